The scanner service proxy calls that return a Java string, and those that pass a config object to Java, do not keep the proxy itself alive while the call runs. If the caller holds no further reference to the proxy, the garbage collector may release its Java reference after the handle is read but before Java has used it, so the call can reach a dead object and fail unpredictably. Make these calls safe for their whole duration, for the plain proxy and for managed subclasses. Results, exceptions and Java bindings must stay as they are.

The weak spot is the lifetime of the receiver. In each of these wrappers the proxy reads its own Handle, which is a bare IntPtr, and passes that number to JNIEnv. From then on nothing in the method body mentions the managed object again. The runtime is allowed to treat an object as unreachable as soon as its last use is over, even while one of its own instance methods is still on the stack, so a raw handle is no protection at all.

The config wrappers already show that this danger is understood. Their finally block calls GC.KeepAlive on p0 so that the argument's handle stays valid until Java has returned. The receiver's handle has exactly the same nature and is passed to the same JNI call, yet it gets no such treatment. The string getters are a step worse off: they have a finally block and it is empty.

The window is wider on the subclass branch. C# evaluates arguments from left to right, so Handle is read first, then ThresholdClass, and then JNIEnv.GetMethodID performs a complete JNI lookup before CallNonvirtualObjectMethod or CallNonvirtualVoidMethod starts. A collection on another thread during that lookup finds a proxy whose last use may already be behind it. On the exact-type branch the gap is shorter, but it is still there between reading Handle and Java taking its own hold on the object.

Take a caller that obtains a proxy, calls ADecodeGetCharset as its very last use of it, and expects "UTF-8". On an ordinary run the present lines return "UTF-8". If a collection lands after Handle is read, the peer's global reference can be released, and CallObjectMethod then receives a number that no longer names a live reference. What follows is up to the Java runtime, and an abort of the process is a realistic outcome. With the receiver held until the finally block, the same timing leaves the reference valid and the answer is "UTF-8" again.

The remedy is GC.KeepAlive on this, placed so that it runs after the Java call on every path. A finally block is the right home, because both branches of the string getters return from inside the try and because a Java exception surfaces as a managed one. KeepAlive does no work at run time. Its only effect is to extend the reachable range of the object up to that point, which is precisely what is missing.

I could put that call into each wrapper separately. I prefer to gather the guarded dispatch, because the four string bodies are the same apart from the method ID and the Java name, and the three config bodies differ only in ID, name, signature and argument. The gap exists in all seven because the same shape is repeated with the same omission. One private instance method for string results and one for config calls state the lifetime rule once each, with a comment that explains why it is there.

Holding a strong GCHandle on the proxy for the length of the call is another way to do it, but it allocates a handle, needs a matching free, and gives nothing beyond KeepAlive here. Taking a fresh JNI local reference to the receiver does not close the gap either, since the handle has to be read from the proxy before that reference can be made. KeepAlive is also what the config wrappers already use for p0, so the result reads like the rest of the code.

The method ID lookup stays in each wrapper, where it fills that wrapper's static field from class_ref. That step does not touch the receiver's handle, so it has no part in the problem. The shared methods receive the resolved ID as a plain IntPtr and also the Java name, because the subclass branch still resolves its own ID against ThresholdClass. Both choices of dispatch therefore stay as they are: the exact type goes through the virtual call, and any other runtime type goes through the nonvirtual one.

For the config calls, the argument buffer needs some thought. It is allocated with stackalloc in the wrapper, and a pointer to it now travels one call deeper. That is sound because the wrapper's frame remains in place until the inner method returns, and the inner method does not store the pointer. For ADecodeGetCondition with p1 equal to 3, slot 1 holds 3 before and after, and the same buffer is handed to whichever of the two JNI calls is chosen.

The argument's own protection must not be lost on the way. I pass p0 along as an object purely so that the finally block can keep it alive next to the receiver, while Java still gets its handle through the JValue buffer. Because p0 is a live parameter all the way to that KeepAlive, there is no gap between building the JValue and the end of the Java call. A null p0 causes no new trouble, as KeepAlive accepts null and does nothing with it.

String ownership is the other detail to preserve. The object returned by CallObjectMethod or its nonvirtual twin is a local reference, and GetString takes it over through TransferLocalRef. Both branches keep that argument, so repeated calls do not pile up local references. A null Java string goes through the same GetString call as it does today, and the nullable return type is unchanged. The receiver is released from its guard only after the conversion is finished, which is slightly later than strictly needed and harmless.

Nothing that callers bind to moves. The public methods keep their names, parameters, virtual modifiers and Register attributes, and the shared methods are private. ScannerServiceStub also has static handler methods of its own for these same Java names, and they are not involved. The only trace a caller could find is one more frame in the stack of an exception thrown from the Java call.

I limit the work to the calls that move a string or a config object across the boundary, because that is where the code already manages references deliberately and the receiver is the one left out. The getters that return plain numbers or flags probably need the same look at the receiver, and they still have to be checked as separate work. The argument here does not depend on how they turn out.

A test should first pin the ordinary behaviour: each of the four string getters returns the Java value, and each of the three config calls reaches Java with its argument, once on a plain proxy and once on a managed subclass so that both branches run. The lifetime problem itself depends on timing, so the useful check is a stress test that makes the call the last use of a fresh proxy while another thread forces collections. Such a test can expose the fault but cannot prove its absence. The real assurance is that KeepAlive on the receiver follows every use of Handle in these calls, including when Java throws.

@@ -109,24 +109,35 @@
                 // later calls through class_ref.
                 if (id_aDecodeGetBeepFailFile == IntPtr.Zero)
                     id_aDecodeGetBeepFailFile = JNIEnv.GetMethodID(class_ref, "aDecodeGetBeepFailFile", "()Ljava/lang/String;");
-                try
-                {
-                    if (GetType() == ThresholdType) {
-                        // CallObjectMethod returns a local reference to the Java string. GetString
+                return CallStringGetter(id_aDecodeGetBeepFailFile, "aDecodeGetBeepFailFile");
+            }
+
+            /// <summary>
+            /// Calls a parameterless Java method that returns a java.lang.String, and keeps this
+            /// proxy alive until the call is over. methodId is the ID cached for class_ref, and
+            /// name is used to look the method up again on the subclass path.
+            /// </summary>
+            string? CallStringGetter(IntPtr methodId, string name)
+            {
+                try
+                {
+                    if (GetType() == ThresholdType) {
+                        // The call returns a local reference to the Java string. GetString
                         // converts it to a managed string, and TransferLocalRef gives it ownership
-                        // of that local reference, so no JNI reference is left for the caller to
-                        // release.
-                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_aDecodeGetBeepFailFile), JniHandleOwnership.TransferLocalRef);
-                    } else {
-                        // Subclass path: a nonvirtual call on ThresholdClass, with the string
-                        // converted and its local reference handed over just as on the virtual
-                        // path.
-                        return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetBeepFailFile", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
-                    }
-                    
-                }
-                finally
-                {
+                        // of that local reference, so no JNI reference is left to release.
+                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, methodId), JniHandleOwnership.TransferLocalRef);
+                    } else {
+                        // Subclass path: a nonvirtual call on ThresholdClass, with the local
+                        // reference handed over just as on the virtual path.
+                        return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+                    }
+                }
+                finally
+                {
+                    // Handle is a bare pointer and does not keep its owner reachable. Without this
+                    // the proxy could be collected, and its Java reference released, during the
+                    // call.
+                    global::System.GC.KeepAlive (this);
                 }
             }
 
@@ -162,19 +173,7 @@
             {
                 if (id_aDecodeGetBeepSuccessFile == IntPtr.Zero)
                     id_aDecodeGetBeepSuccessFile = JNIEnv.GetMethodID(class_ref, "aDecodeGetBeepSuccessFile", "()Ljava/lang/String;");
-                try
-                {
-                    if (GetType() == ThresholdType) {
-                        // The Java string's local reference is handed to GetString through
-                        // TransferLocalRef, so it does not pile up across repeated calls.
-                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_aDecodeGetBeepSuccessFile), JniHandleOwnership.TransferLocalRef);
-                    } else {
-                        return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetBeepSuccessFile", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
-                    }
-                }
-                finally
-                {
-                }
+                return CallStringGetter(id_aDecodeGetBeepSuccessFile, "aDecodeGetBeepSuccessFile");
             }
 
             /// <summary>
@@ -379,19 +378,7 @@
             {
                 if (id_aDecodeGetCharset == IntPtr.Zero)
                     id_aDecodeGetCharset = JNIEnv.GetMethodID(class_ref, "aDecodeGetCharset", "()Ljava/lang/String;");
-                try
-                {
-                    if (GetType() == ThresholdType) {
-                        // The string is copied into managed memory and its local JNI reference is
-                        // released through TransferLocalRef.
-                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_aDecodeGetCharset), JniHandleOwnership.TransferLocalRef);
-                    } else {
-                        return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetCharset", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
-                    }
-                }
-                finally
-                {
-                }
+                return CallStringGetter(id_aDecodeGetCharset, "aDecodeGetCharset");
             }
 
             /// <summary>
@@ -493,23 +480,34 @@
                 // Slot 1 carries p1 as a Java int. The order of the slots must match the
                 // signature: object first, then int.
                 __args [1] = new JValue (p1);
+                CallConfigGetter(id_aDecodeGetCondition_Ldevice_common_ConditionConfig_I, "aDecodeGetCondition", "(Ldevice/common/ConditionConfig;I)V", __args, p0);
+            }
+
+            /// <summary>
+            /// Calls a void Java method that takes a config object, and keeps both this proxy and
+            /// the config object alive until the call is over. args is the caller's stack buffer
+            /// and already holds the handle of p0. p0 itself is passed only to be kept alive.
+            /// </summary>
+            unsafe void CallConfigGetter(IntPtr methodId, string name, string signature, JValue* args, object? p0)
+            {
                 try
                 {
                     // When the runtime type is exactly the bound type, the cached ID and the stack
                     // buffer go to CallVoidMethod.
                     if (GetType() == ThresholdType) {
-                        JNIEnv.CallVoidMethod(Handle, id_aDecodeGetCondition_Ldevice_common_ConditionConfig_I, __args);
+                        JNIEnv.CallVoidMethod(Handle, methodId, args);
                     } else {
                         // Nonvirtual dispatch passes the same argument buffer, so both paths see
                         // identical arguments.
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetCondition", "(Ldevice/common/ConditionConfig;I)V"), __args);
-                    }
-                }
-                finally
-                {
-                    // This runs even if the call throws. It keeps p0 reachable until the Java call
-                    // has returned, so its handle stays valid while Java may be using it.
+                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+                    }
+                }
+                finally
+                {
+                    // This runs even if the call throws. Java receives only raw handles, so the
+                    // argument and the proxy must both stay reachable until it has returned.
                     global::System.GC.KeepAlive (p0);
+                    global::System.GC.KeepAlive (this);
                 }
             }
 
@@ -551,20 +549,7 @@
                 // A one-slot JValue buffer holds the single object argument.
                 JValue* __args = stackalloc JValue[1];
                 __args [0] = new JValue (p0);
-                try
-                {
-                    if (GetType() == ThresholdType) {
-                        JNIEnv.CallVoidMethod(Handle, id_aDecodeGetCustomIntentConfig_Ldevice_common_CustomIntentConfig_, __args);
-                    } else {
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetCustomIntentConfig", "(Ldevice/common/CustomIntentConfig;)V"), __args);
-                    }
-                }
-                finally
-                {
-                    // Keeps the argument object alive across the JNI call, including when the call
-                    // fails.
-                    global::System.GC.KeepAlive (p0);
-                }
+                CallConfigGetter(id_aDecodeGetCustomIntentConfig_Ldevice_common_CustomIntentConfig_, "aDecodeGetCustomIntentConfig", "(Ldevice/common/CustomIntentConfig;)V", __args, p0);
             }
 
             /// <summary>
@@ -740,19 +725,7 @@
             {
                 if (id_aDecodeGetDriverVersion == IntPtr.Zero)
                     id_aDecodeGetDriverVersion = JNIEnv.GetMethodID(class_ref, "aDecodeGetDriverVersion", "()Ljava/lang/String;");
-                try
-                {
-                    if (GetType() == ThresholdType) {
-                        // Converts the returned Java string and releases its local reference in
-                        // the same step.
-                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_aDecodeGetDriverVersion), JniHandleOwnership.TransferLocalRef);
-                    } else {
-                        return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetDriverVersion", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
-                    }
-                }
-                finally
-                {
-                }
+                return CallStringGetter(id_aDecodeGetDriverVersion, "aDecodeGetDriverVersion");
             }
 
             /// <summary>
@@ -792,19 +765,7 @@
                 // A stack buffer of length 1 matches the single object parameter in the signature.
                 JValue* __args = stackalloc JValue[1];
                 __args [0] = new JValue (p0);
-                try
-                {
-                    if (GetType() == ThresholdType) {
-                        JNIEnv.CallVoidMethod(Handle, id_aDecodeGetEngineConfig_Ldevice_common_EngineConfig_, __args);
-                    } else {
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetEngineConfig", "(Ldevice/common/EngineConfig;)V"), __args);
-                    }
-                }
-                finally
-                {
-                    // Keeps the EngineConfig argument alive until the Java call has finished.
-                    global::System.GC.KeepAlive (p0);
-                }
+                CallConfigGetter(id_aDecodeGetEngineConfig_Ldevice_common_EngineConfig_, "aDecodeGetEngineConfig", "(Ldevice/common/EngineConfig;)V", __args, p0);
             }
             
             /// <summary>
